Editing a localized string by typing its instance is fragile. Text that is not a hexadecimal number, or a valid instance pasted with a stray space, silently replaces the chosen string with instance zero, so the reference is lost. The same instance written in different ways is also treated as different strings: "0x00000000" does not count as unset although "0x0" does, and the picker fails to preselect the current entry. Unreadable text should leave the current string in place and show its instance again, and instances should match by number. Blank text should still mean instance zero.

The trouble starts in LocateReference. It begins with instance at 0, lowercases the text, removes every "0x" and hands the rest to Convert.ToUInt32 in base 16. Anything that throws falls into an empty catch, and the method carries on with 0 as if the user had asked for it. A typing mistake and a deliberate zero are therefore the same thing by the time StringTableRepository.Find runs.

This matters because the result of the lookup becomes the selection. The header says the chosen reference drives the element, with its instance going into Value and its name into Comment. So a mistaken character does not merely fail to apply; it replaces a good reference with the zero one. The cell class for this model is also a text view delegate, so typed text probably reaches Value quite directly.

Take an element whose selected instance is "0x0000ABCD" and set Value to "hello". Today the conversion throws, instance stays 0, and the search is for entry 0. What I want is that the search does not run at all, SelectedItem stays where it is, and Value returns to "0x0000ABCD". The user sees the text snap back, which is a clear sign that it was not accepted.

A second input is more annoying because it is nearly right: "0x00001234 " with a trailing space, as comes easily from a paste. Today the prefix is removed, "00001234 " goes to the conversion, the space makes it throw, and once more the result is 0. With the text trimmed before parsing, it gives 4660 and the lookup is for the entry the user meant. Trimming is safe, since whitespace around a hexadecimal number carries no meaning.

The blanket Replace is a smaller flaw in the same expression. It removes "0x" wherever it stands, so "0x120x34" becomes "1234" and is accepted as 4660, a number nobody wrote. I strip the prefix only at the start, in either letter case, and let the remaining x make the text unreadable. Such text then follows the same path as "hello".

Not every failure to parse should keep the selection. Blank or null text also ends at 0 today, and emptying a field is a reasonable way to say there is no string, so I leave that route alone. The other exception is when there is no instance to hold on to, for example while SelectedItem is still null. Keeping nothing would leave the model with text and no reference, so unreadable text there still goes on to instance 0 as it does now.

Keeping the selection is only half of the answer, because Value has already taken the bad text by the time the notification arrives. If LocateReference simply returned, the element would hold "hello" while SelectedItem pointed at a real string. So after the lookup the Value case compares the two again and, if they still differ, copies the selected instance back. I put this in the Value case and not in LocateReference because it then covers every way of ending up with a mismatch, including a lookup that probably returns the entry already selected.

That write raises a question about recursion, since assigning Value can raise the Value notification again from inside its own handler. The existing outer comparison answers it: on the nested pass Value equals SelectedItem?.Instance, so no lookup runs. For that reason the outer comparison must stay an exact text comparison. If it compared numbers, "abcd" would pass as equal to "0x0000ABCD" and the loose spelling would remain in Value.

The other two symptoms come from comparing instances as text. HasValue uppercases the instance and checks it against "0X0", so a selected item with "0x00000000" gives false while "0x0" gives true, though both are zero. The name reads the wrong way round, but other code may depend on both the name and the sense, so I keep them. What changes is that any spelling of zero gives true; a missing item still gives true, and an item whose instance is null still gives false.

The picker has the same weakness. It looks for an item whose Instance is the same string as the selected one, first in Local.FilteredItems and then in Global.FilteredItems. With "0xabcd" selected and "0x0000ABCD" in the local list, nothing matches today, the global list is searched, and the dialog may open without the current entry. Comparing numbers finds the local item at once. The order stays local first, and the switch of SelectedMode still depends on a global hit.

I considered normalising instead, rewriting every instance to eight digits wherever one enters the model. That would alter the text that ends up in Value for references that are fine as they are, including the "0x0" the reset command uses, and it would do nothing for items the picker supplies in their own format. Comparing by number at the point of comparison touches no stored text. It needs one parser shared by the lookup, HasValue and the picker, so they cannot disagree about what counts as a number.

For that parser I prefer uint.TryParse with the hexadecimal style and the invariant culture to another try and catch. Preselection may parse many list items, and bad text is an expected outcome there, not an exceptional one. Text too large for 32 bits, such as "0x1FFFFFFFF", returns false and counts as unreadable; today it overflows into the same empty catch and becomes 0. The comparison first accepts identical strings, so two equal texts that do not parse still match, as they do today.

Tests should pin down the selection and Value together. With "0x0000ABCD" selected, "hello", "0x" and "0x1FFFFFFFF" should leave SelectedItem untouched and Value back at that text, while blank text should still lead to instance 0. A padded instance should resolve to its own entry. HasValue should be true for "0x0", "0X0" and "0x00000000" and false for "0x00000001". One check needs the base class: whether putting Value back marks the element as changed, which would be harmless but is worth knowing.

@@ -2,11 +2,14 @@
  * Edits a localized-string element as a reference to a string-table entry. The chosen reference
  * drives the element: its instance becomes Value and its name becomes Comment. A Value that
  * differs from the selected instance is parsed as hexadecimal and looked up in the shared string
- * repository, and a blank entry is made when nothing matches. Commands open the string picker with
- * the current entry preselected, or reset the reference to instance 0x0.
+ * repository, and a blank entry is made when nothing matches. Text that is not a hexadecimal
+ * number leaves the selected reference in place, and Value goes back to its instance. Instances
+ * are matched by number, so "0x0" and "0x00000000" are the same one. Commands open the string
+ * picker with the current entry preselected, or reset the reference to instance 0x0.
  */
 using SolneNia.TuningEditor.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -39,10 +42,11 @@
         public ICommand ClearValue { get; }
 
         /// <summary>
-        /// True when no item is selected, or when the item's instance text is "0x0" in any letter
-        /// case. Any other instance, such as "0x00000000", gives false.
+        /// True when no item is selected, or when the item's instance is zero in any spelling, such
+        /// as "0x0" or "0x00000000". Any other instance gives false, and so does instance text that
+        /// is missing or is not a hexadecimal number.
         /// </summary>
-        public bool HasValue => SelectedItem != null ? SelectedItem?.Instance?.ToUpper() == "0X0" : true;
+        public bool HasValue => SelectedItem == null || IsSameInstance(SelectedItem.Instance, "0x0");
 
         public string Text => SelectedItem?.Name;
 
@@ -65,6 +69,13 @@
                     if (Value != SelectedItem?.Instance)
                     {
                         LocateReference(Value);
+                        // The selection may be unchanged, because the text was unreadable or named
+                        // the same entry in another spelling. Value then takes the selected
+                        // instance again. The nested notification finds the two equal and stops.
+                        if (Value != SelectedItem?.Instance)
+                        {
+                            Value = SelectedItem?.Instance;
+                        }
                     }
                     break;
             }
@@ -72,17 +83,14 @@
 
         private void LocateReference(string x)
         {
-            uint instance = 0;
-            try
+            // Unreadable text does not say which string is meant, so the current selection is kept.
+            // Blank text still leads to instance 0, and so does unreadable text while there is no
+            // selected instance to keep.
+            if (!TryParseInstance(x, out uint instance)
+                && !string.IsNullOrWhiteSpace(x)
+                && SelectedItem?.Instance != null)
             {
-                // The text is lowercased and "0x" is stripped before parsing as base 16. For
-                // example, "0x0000ABCD" becomes "0000abcd", which is 43981. Null or unparsable
-                // text is caught and leaves the instance at 0.
-                instance = Convert.ToUInt32(x.ToLower().Replace("0x", ""), 16);
-            }
-            catch (Exception)
-            {
-
+                return;
             }
             var refr = StringTableRepository.Find(instance);
             if (refr == null)
@@ -101,13 +109,14 @@
             ChooseValueCommand = new SolneNia.ViewModels.GenericAsyncUserCommand(async () =>
             {
                 var dlg_model = new StringPickerViewModel();
-                // Preselection matches by exact instance text, so the formatting must agree: "0x0"
-                // does not match "0x00000000". The global list is tried only when no local item
+                // Preselection matches by instance number, so the formatting may differ: "0x0"
+                // matches "0x00000000". The global list is tried only when no local item
                 // matches, and the picker switches to that list only on a global hit.
-                dlg_model.Local.SelectedItem = dlg_model.Local.FilteredItems.FirstOrDefault(x => x.Instance == SelectedItem?.Instance);
+                var current = SelectedItem?.Instance;
+                dlg_model.Local.SelectedItem = dlg_model.Local.FilteredItems.FirstOrDefault(x => IsSameInstance(x.Instance, current));
                 if (dlg_model.Local.SelectedItem == null)
                 {
-                    dlg_model.Global.SelectedItem = dlg_model.Global.FilteredItems.FirstOrDefault(x => x.Instance == SelectedItem?.Instance);
+                    dlg_model.Global.SelectedItem = dlg_model.Global.FilteredItems.FirstOrDefault(x => IsSameInstance(x.Instance, current));
                     if (dlg_model.Global.SelectedItem != null)
                     {
                         dlg_model.SelectedMode = dlg_model.Global;
@@ -132,5 +141,33 @@
 
         public IStringTableRepository StringTableRepository => TuningEditorData.StringRepository;
         public System.Collections.Generic.IEnumerable<StringTableEntryReference> Values => StringTableRepository.FindAll();
+
+        /// <summary>
+        /// Reads instance text as a 32-bit hexadecimal number. Surrounding whitespace and one
+        /// leading "0x" in any letter case are ignored. For example, "0x0000ABCD" gives 43981.
+        /// Returns false, with the instance at 0, for anything else.
+        /// </summary>
+        private static bool TryParseInstance(string text, out uint instance)
+        {
+            instance = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out instance);
+        }
+
+        /// <summary>
+        /// True when both texts are identical, or when both are readable and give the same number.
+        /// </summary>
+        private static bool IsSameInstance(string first, string second)
+        {
+            if (first == second) return true;
+            return TryParseInstance(first, out uint firstInstance)
+                && TryParseInstance(second, out uint secondInstance)
+                && firstInstance == secondInstance;
+        }
     }
 }
